The two Part 024 tests lean on whatever else is open or stored when they run. The charge request test counts, and closes, every open form other than its own as the refusal message, so a form left open beforehand makes it fail wrongly. The truck bill test stores one bill only, so a bill list that ignored the truck file number could still pass. Each test should judge only what it causes itself: the messages raised by the save, and, with more than one billed truck file, exactly the bill of the file asked for.

Both tests make a claim their checks do not fully support, for the same reason: they take no account of what exists besides their own data. In the charge request test the delegate on closer.Tick walks a copy of Application.OpenForms, and anything that is not the form under test raises messages and is closed. In the truck bill test one file with a fee of 300 is saved, billed and read back, and the amount of the single row is compared with 300.

The first one can fail for no good reason. Suppose one other form is already open when UBSave_Click is invoked, and the save then shows its one message. The first tick finds both, messages goes to 2, and Assert.Equal(1, messages) fails although the screen behaves properly. The foreign form is also closed by a test that never opened it, which could disturb whoever did. With nothing else open the count is 1, so the weakness stays hidden until the surroundings change.

The second one can pass for no good reason. The condition string asks GetFJobMngAccount for a TruckJobID equal to the saved number. If the condition were dropped on the way, and this bill were the only one stored, the read would still return exactly one row of 300 and the test would be green. Single() only helps when some other bill exists, and the test itself does not provide one. Bills from other tests may well be in the same database, but a check should not depend on that.

For the forms, I take a copy of the open forms just before the timer starts and skip any form that is in it. The existing exclusion of the form under test stays, because it may become an open form during the save and is then absent from that copy. In the example above, the foreign form is in the copy, so the tick passes over it, closes only the message and leaves messages at 1.

I considered recognising the message by its type or its title instead. That would tie the test to how the message window is built, and nothing in these lines tells me its class or caption. What was open before the save is a plain fact the test can establish itself, and it leaves the existing expectation of exactly one message as strict as it is now. Two messages from the save are still two new forms and still fail.

For the bills, I save two truck files, one with a fee of 300 and one with 450, bill both, and only then read each list by its own number. The amounts differ on purpose: with equal amounts, a read that returned the other file's bill would look right. With the condition ignored, the first read now finds at least two rows and Single() throws. With the two bills swapped, the first read gives 450 against an expected 300. When all is well the reads give 300 and 450.

Reading after both bills are stored matters. If I read the first list straight after billing the first file, that check would be back in today's position, with possibly only one bill present. I also assert that the two saved numbers differ, because a repeated number would otherwise show up later as a confusing failure about bills rather than about the file number.

Doing everything twice inline would double a long method, so the steps become three private static helpers: one saves a file with a given fee and returns its number, one bills that file's fee, one reads the billed amount. The assertions on SaveTruckJobAll and AccountBatchNew go along into the helpers, so each of them is now checked for both files. The fee amount becomes a parameter; the other field values stay as they are, which means both files share the same TruckID and coagent. That is useful, since a list picked by truck or coagent instead of by file number would also return two rows.

I bill the files in two calls, although IDData could probably carry both fees at once. How AccountBatchNew groups several fees of the same coagent is not something this test is about, and a combined bill would blur the question. One call per file keeps to the way the test already uses the service. The one assumption I rely on is that two files for the same truck may be saved one after the other, which seems natural for such records but should be confirmed when the test is run.

The comment above the truck test describes a single bill and needs a sentence on why there are two. The test names still fit and stay. I leave out a check that an unbilled file has an empty list: it depends on what the procedure returns for fees without a bill, which I would have to look up first, and the two crossed reads already pin down the filter.

@@ -41,7 +41,18 @@
 				form.UCPrincipal.Value = "admin";
 
 				int messages = 0;
-				closer.Tick += delegate { foreach (System.Windows.Forms.Form open in new System.Collections.ArrayList(System.Windows.Forms.Application.OpenForms)) if (open != form) { messages++; open.Close(); } };
+				// Only a form opened by the save is its message: one that was open before is neither counted nor closed.
+				System.Collections.ArrayList before = new System.Collections.ArrayList(System.Windows.Forms.Application.OpenForms);
+				closer.Tick += delegate
+				{
+					foreach (System.Windows.Forms.Form open in new System.Collections.ArrayList(System.Windows.Forms.Application.OpenForms))
+					{
+						if (open == form || before.Contains(open))
+							continue;
+						messages++;
+						open.Close();
+					}
+				};
 				closer.Start();
 				typeof(RENRILIA.Cargo.WinCargo.frmChargeMng).GetMethod("UBSave_Click", f).Invoke(form, new object[] { null, EventArgs.Empty });
 				Assert.Equal(1, messages);
@@ -51,7 +62,8 @@
 		}
 
 		// frmFileTruck 帐单信息 批量新增: the file's fee billed (AccountBatchNew), then the bill list read again by the
-		// truck file's number as TruckJobID; the bill keeps it as its JobID.
+		// truck file's number as TruckJobID; the bill keeps it as its JobID. Two files of the same truck are billed before
+		// either list is read, so a list that does not go by the file number shows a bill too many or the wrong one.
 		[Fact]
 		public void TruckFileBillIsListedUnderTheFileNumber()
 		{
@@ -59,6 +71,20 @@
 			Assert.Equal(LogonResult.Success, new Session().Logon("admin", "admin123", "test", "1.0", "M1", "127.0.0.1", out guid));
 			RENRILIA.Cargo.WebService.Service service = new RENRILIA.Cargo.WebService.Service();
 			service.CredentialSoapHeaderValue = new CredentialSoapHeader { Guid = guid };
+
+			string first = SaveTruckFile(service, 300m);
+			string second = SaveTruckFile(service, 450m);
+			Assert.NotEqual(first, second);
+			BillTruckFile(service, first);
+			BillTruckFile(service, second);
+
+			Assert.Equal(300m, BilledAmount(first));
+			Assert.Equal(450m, BilledAmount(second));
+		}
+
+		// Saves a new truck file with one payout fee of the given amount and returns the file's number.
+		private static string SaveTruckFile(RENRILIA.Cargo.WebService.Service service, decimal amount)
+		{
 			DataSet truckJob = new TruckJobData();
 			DataRow row = truckJob.Tables["TruckJob"].NewRow();
 			row["BranchID"] = "B1";
@@ -73,21 +99,29 @@
 			fee["CoagentID"] = "C-TRUCK-1";
 			fee["FeeTypeID"] = "CT000156";
 			fee["MoneyTypeID"] = "RMB";
-			fee["Amount"] = 300m;
+			fee["Amount"] = amount;
 			fee["BranchID"] = "B1";
 			fees.Tables["JobBalanceInfo"].Rows.Add(fee);
 			DataSet log = new JobLogData();
 			Assert.True(service.SaveTruckJobAll(ref truckJob, ref fees, ref log));
-			string id = (string)truckJob.Tables["TruckJob"].Rows[0]["TruckJobID"];
+			return (string)truckJob.Tables["TruckJob"].Rows[0]["TruckJobID"];
+		}
 
+		// Bills the one fee of the truck file.
+		private static void BillTruckFile(RENRILIA.Cargo.WebService.Service service, string id)
+		{
 			IDData ids = new IDData();
 			DataRow idRow = ids.Tables["ID"].NewRow();
 			idRow["ID"] = service.GetJobBalanceInfoByJobID(id).Tables["JobBalanceInfo"].Rows[0]["JobBalanceID"];
 			ids.Tables["ID"].Rows.Add(idRow);
 			Assert.True(service.AccountBatchNew(ids, false, "admin"));
+		}
 
+		// The amount of the only bill listed under the truck file's number; fails when there is none or more than one.
+		private static decimal BilledAmount(string id)
+		{
 			DataTable bills = new DBSync().GetDataSetBySPCondition(string.Format("WHERE {0}='{1}'", "TruckJobID", id), "RENRILIACargo..GetFJobMngAccount").Tables[0];
-			Assert.Equal(300m, Convert.ToDecimal(bills.Rows.Cast<DataRow>().Single()["AccountAmount"]));
+			return Convert.ToDecimal(bills.Rows.Cast<DataRow>().Single()["AccountAmount"]);
 		}
 	}
 }
